When a player has to answer a straight or a run of pairs already on the table, the straight searches are of little use: they return the first run that is long enough, even if it starts too low to beat the played one. Let a caller state the lowest rank a run may start from, for both single and paired runs. Existing calls must keep giving the results they give today.

find_of_straight collects one card per rank, leaving out only ranks 1, 14 and 15, and its doc comment promises the first straight that meets the count. The only thing a caller can ask for is length, through lessCardCount. That suits opening a round, but not answering one. With ranks 3,4,5,8,9,10 and lessCardCount 3, the answer is 3,4,5, and nothing in the signature lets the caller say that 8,9,10 is wanted instead. find_of_pair_straight hands its search to the same method, so it has the same limit.

I want a lower bound on rank, and the place for it is the collecting loop, beside the existing skip of 1, 14 and 15. The alternative is to let the search run and reject a result that starts too low, but that loses good answers: it would have to resume after the rejected run, and it would miss a long run whose upper part is enough. Filtering first handles both. For 3,4,5,8,9,10 with a bound of 6, only 8,9,10 is collected and returned. For 3,4,5,6,7,9 with a bound of 5 and lessCardCount 3, today's result is 3,4,5,6,7; with the bound only 5,6,7,9 is collected, and the run is 5,6,7.

The bound is inclusive and goes last as an optional minRank with a default of 0. GetCardValue masks to the low four bits, so no rank is below 0 and the default skips nothing, not even a zero byte. Calls that omit it therefore collect exactly the cards they collect now. An optional parameter does change the method's signature, so any code that binds these methods to a delegate or looks them up by reflection still has to be checked; ordinary calls, which are probably all there are, only need recompiling.

For pairs, find_of_pair_straight takes the same parameter and passes it straight on. ClearUpSingleCard still runs first and still strips singleton ranks from the caller's array whatever the bound is, so a low pair stays in the array and is merely left out of the run. Ranks 3,3,4,4,5,5,6,6 with lessCardCount 3 and a bound of 4 give 4,4,5,5,6,6. The value is a rank and not a card byte: passing 0x15 would mean 21 and exclude everything, so the doc comment has to say so. To beat a straight that starts at 5, the caller passes 6. The bound does not limit length, so a run may still be longer than the one being answered.

Tests should pin the two straight examples with and without the bound, the paired example, and a bound equal to the first rank of a run, which must keep that rank. A bound too high to leave lessCardCount consecutive ranks should give 0 from both methods when lessCardCount is positive.

@@ -123,17 +123,22 @@
     /// <param name="OutCardResult">出牌的返回结果</param>
     /// <param name="OutCardCount">返回结果中牌的数量</param>
     /// <param name="lessCardCount">顺子中至少有</param>
+    /// <param name="minRank">顺子中最小的点数(含),是点数而不是牌的字节值,默认0表示不限制;
+    /// 例如要压过从5开始的顺子时传6</param>
     /// <returns>返回第一个满足张数的顺子，并且返回正确的顺子牌型,返回1表示成功</returns>
-    public static int find_of_straight( byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount )
+    public static int find_of_straight( byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount, int minRank = 0 )
     {
         int i, j = 0;
         bool bFind = false;
         System.Collections.Generic.List<int> templist = new System.Collections.Generic.List<int>( );
         // Only the first card of each rank is kept, and ranks 1, 14 and 15 are skipped, so a
-        // straight can never include them.
+        // straight can never include them. Ranks below minRank are skipped as well, so a run that
+        // begins lower is still found from minRank upwards. Example: ranks 3,4,5,6,7,9 with
+        // lessCardCount 3 and minRank 5 give 5,6,7.
         for( i = 0; i < iCardCount; ++i )//去重
         {
             if( GetCardValue( CardList[ i ] ) == 1 || GetCardValue( CardList[ i ] ) == 14 || GetCardValue( CardList[ i ] ) == 15 ) continue;//排除2  王牌
+            if( GetCardValue( CardList[ i ] ) < minRank ) continue;//排除小于最小点数的牌
             bFind = false;
             foreach( byte mark in templist )
             {
@@ -283,16 +288,20 @@
     /// <param name="OutCardResult">出牌的返回结果</param>
     /// <param name="OutCardCount">返回结果中牌的数量</param>
     /// <param name="lessCardCount">顺子中至少有</param>
+    /// <param name="minRank">连对中最小的点数(含),是点数而不是牌的字节值,默认0表示不限制;
+    /// 例如要压过从5开始的连对时传6</param>
     /// <returns></returns>
-    public static int find_of_pair_straight( byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount )
+    public static int find_of_pair_straight( byte[] CardList, int iCardCount, byte[] OutCardResult, ref int OutCardCount, int lessCardCount, int minRank = 0 )
     {
         // Arrays are passed by reference, so singleton ranks are removed from the caller's array
         // in place, but only the local iCardCount shrinks and the caller's count does not change.
         ClearUpSingleCard( CardList, ref iCardCount );
         // Every remaining rank has at least two cards, so the run found here can be doubled into
         // pairs, and lessCardCount counts ranks rather than cards. On failure, find_of_straight
-        // has already cleared the output and zeroed OutCardCount.
-        int temp = find_of_straight( CardList, iCardCount, OutCardResult, ref OutCardCount, lessCardCount );
+        // has already cleared the output and zeroed OutCardCount. Pairs below minRank stay in
+        // CardList but are left out of the run. Example: ranks 3,3,4,4,5,5,6,6 with lessCardCount
+        // 3 and minRank 4 give 4,4,5,5,6,6.
+        int temp = find_of_straight( CardList, iCardCount, OutCardResult, ref OutCardCount, lessCardCount, minRank );
         if( temp == 0 ) return 0;
         System.Collections.Generic.List<byte> outlist = new System.Collections.Generic.List<byte>( );
         int reccount1 = 0;
